The rotatable rectangle overlay keeps its shape only as three integer corners, and that is not enough to hold a rotated rectangle together. Every rotation rounds both moved corners to whole pixels, and the next rotation starts from those rounded points, so repeated turns slowly bend the edges and change their lengths. If a resize drag puts the adjacent corner exactly on the start corner, the top edge loses its direction and the shape cannot grow its width back. Resizing and rotating should keep a true rectangle with stable edge lengths, however many times they are repeated. Axis-aligned results must stay exactly as they are today.

The overlay stores three `System.Drawing.Point` fields: `_location`, `_rotpoint` beside it and `_endpoint` opposite it. The fourth corner comes from those three. All of the geometry, including the direction of the rectangle, is read back from the integer corners every time. A move by the start handle or the center handle only adds the same integer offset to all three corners, so those two paths lose nothing. The resize and rotate paths are the weak ones.

The rotate path in `MovePoint` (index 3) measures an angle between `Pos` and the current `_rotpoint` around `_location`. It passes that angle to `RotatePoint` for `_rotpoint` and for `_endpoint` separately and stores both results back into `Point` fields, which are integers. The next rotation during the same drag, or any later one, starts from those rounded corners. Each step therefore adds up to half a pixel of error per coordinate, and the errors build on each other. Nothing ties `_endpoint` back to a right angle at `_rotpoint`, so a rectangle that is turned in many small steps slowly becomes a skewed parallelogram whose sides drift in length.

The resize path (index 1) projects `Pos` onto the line through `_location` and `_rotpoint`, so that the top edge keeps its direction. The direction exists only as those two integer points. Take a rectangle created at (102,102): `_location` (100,100), `_rotpoint` (104,100), `_endpoint` (104,104). If the end handle is dragged to (100,150), the projection of that point onto the horizontal line through (100,100) is (100,100), so `_rotpoint` lands on `_location`. No line passes through two equal points, so the edge direction is gone for good. A later drag to (200,150) cannot tell which way the width should grow, and the outline stays a degenerate sliver.

The root cause is the same in both paths: orientation and edge lengths are derived state that gets rounded and then reused. The fix is to keep them as real numbers next to the corners. I add `_angle`, the direction of the `_location`-to-`_rotpoint` edge in screen coordinates as `Math.Atan2` gives it. I add `_width`, the length of that edge, kept non-negative. I add `_height`, the signed distance from that edge to `_endpoint`, measured along the edge direction turned a quarter turn, so positive means +y when `_angle` is 0. Resizing and rotating update those doubles and then rebuild `_rotpoint` and `_endpoint` from them. Each corner is rounded once from exact values and never fed back in. The corner fields stay as they are, so `Draw`, `BottomLeft`, `Center`, `HitTest` and the `_size` calculation keep working without change.

I considered a lighter fix that keeps the integer corners and re-squares them after each rotation. It would still measure the direction from rounded points, it would still lose the direction when the edge collapses, and it would have to decide which corner to trust. A stored angle answers both problems at once. It also keeps translation trivial: the start and center handles move all corners by an integer offset and leave `_angle`, `_width` and `_height` alone, which is still correct.

For the resize, I split the offset from `_location` to `Pos` into a part along the stored direction and a part across it. The along part becomes `_width` and the across part becomes `_height`. If the along part is negative, because the user dragged past the start corner, I turn `_angle` half a turn and negate both parts. That keeps `_width` non-negative and the drawn corners in the same places. `_endpoint` is set to `Pos` exactly, as today. A width of zero simply leaves `_angle` where it was, so the next drag regrows the edge in the old direction. In the collapse example above, the drag to (100,150) gives `_width` 0 and `_height` 50 with `_angle` still 0. The drag to (200,150) then gives `_rotpoint` (200,100) and `_endpoint` (200,150) again, with `Center()` at (150,125).

For the rotation, the new direction is the atan2 of `Pos` minus `_location`. I wrap the difference from `_angle` into the range from minus pi to pi so that it is measured the short way round. I keep the existing dead zone of 0.034906585039886591 radians, two degrees. I also keep the existing "nothing to turn" cases: a `Pos` sitting on `_location`, or a rectangle with no width. In those cases the corners stay put and `MovePoint` still returns true and resets `_size`, as now. The stray `System.Console.WriteLine(" ")` in that branch is not part of this task, so it stays.

A 90 degree turn shows the old and new paths agree when no rounding is involved. With `_location` (0,0), `_rotpoint` (10,0) and `_endpoint` (10,5), dragging the rotate handle to (0,30) makes the old code produce (0,10) and (-5,10). The new code sets `_angle` to pi/2 and rebuilds `_width` 10 along it and `_height` 5 across it, which gives the same (0,10) and (-5,10). They differ only at angles where rounding matters. There the new corners are always the nearest pixels to a true rectangle of the stored size.

For the axis-aligned resizes the program relies on, the results have to stay identical. From `_location` (100,100) with `_angle` 0 and `Pos` (200,150), the along part is 100 and the across part is 50. `_rotpoint` becomes (200,100) and `_endpoint` (200,150), so `Center()` is (150,125) and `BottomLeft()` is (100,150) as before. The resize example in the comment holds too. From (8,8) with `Pos` (20,15), `_rotpoint` is (20,8), and the `_size` comment further down ("12x7") stays true. For a drag to the left, say `Pos` (40,130) from (100,100), the along part is -60. The angle flips to pi, with `_width` 60 and `_height` -30. `_rotpoint` lands on (40,100) and `_endpoint` on (40,130), the same corners the projection gives now.

One risk is that the corner fields are protected and could be set without going through `Create` or `MovePoint`. A subclass or a loader might do that, and then the stored doubles would describe a different shape. So before resizing or rotating I check whether the stored values still rebuild exactly the current `_rotpoint` and `_endpoint`. If they do not, I take the angle, width and height back from the corners, keeping the old angle if `_rotpoint` sits on `_location`. A fresh instance that never saw `Create` has all three doubles at zero and every corner on the origin, so it passes that check and keeps them, which is the right outcome.

To keep that check stable across moves, the corner builder rounds the offset first and then adds it to `_location`. `Math.Round` rounds halves to even, so rounding the sum would depend on the parity of `_location`. An odd translation by the move handles could then make an unchanged shape look out of sync. Rounding the offset alone makes the result independent of where the shape sits.

`Create` has to set the new state to match its 5x5 square: `_angle` 0, `_width` 4, `_height` 4. This rebuilds (12,8) and (12,12) from (8,8). I reword the header comment and the `_rotpoint` summary, which currently say the direction is read from `_rotpoint`. `RotatePoint`, `AngleBetweenLines` and `ClosestPointToSegment` are no longer called from `MovePoint`, and I leave them alone.

Tests should pin down several cases: the collapse-and-recover sequence above; a drag past the start corner followed by a drag back; and a long run of small rotations that ends where it started, with `_rotpoint` and `_endpoint` back at their first positions. They should also check that after a 30 degree turn the rotated edges are still perpendicular to within a pixel, that a turn under two degrees changes nothing, and that every existing axis-aligned expectation, including index 4 returning false, is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Draws a rectangle that can be rotated. It is held as three corners: _location, the adjacent
+ * Draws a rectangle that can be rotated. It is drawn from three corners: _location, the adjacent
  * _rotpoint and the opposite _endpoint, and the fourth corner is derived to complete a
- * parallelogram. HitTest turns a mouse point into a handle index (0 start, 1 end, 2 center, 3
+ * parallelogram. The orientation and edge lengths are also kept as doubles, and resizing and
+ * rotating rebuild _rotpoint and _endpoint from them so pixel rounding never builds up.
+ * HitTest turns a mouse point into a handle index (0 start, 1 end, 2 center, 3
  * rotate), DrawHighlight marks the same indices, and MovePoint uses them to move, resize or rotate
  * the shape. Each accepted MovePoint then resets _size from _location and _endpoint.
  */
@@ -15,10 +17,26 @@
 		protected System.Drawing.Point _endpoint;
 
 		/// <summary>
-		/// Corner next to _location; the direction from _location to this point sets the rotation,
-		/// and rotation pivots on _location.
+		/// Corner next to _location, rebuilt from _angle and _width; rotation pivots on _location.
 		/// </summary>
 		protected System.Drawing.Point _rotpoint;
+
+		/// <summary>
+		/// Direction of the _location-to-_rotpoint edge in radians, as atan2 gives it in screen
+		/// coordinates. It is kept even while _width is zero.
+		/// </summary>
+		private double _angle;
+
+		/// <summary>
+		/// Length of the _location-to-_rotpoint edge; never negative.
+		/// </summary>
+		private double _width;
+
+		/// <summary>
+		/// Signed distance from the _location-to-_rotpoint edge to _endpoint, along the edge
+		/// direction turned a quarter turn (positive is +y when _angle is 0).
+		/// </summary>
+		private double _height;
 
 		public override void Create(System.Drawing.Point StartingLocation)
 		{
@@ -30,6 +48,9 @@
 			this._rotpoint.Y = StartingLocation.Y - 2;
 			this._endpoint.X = StartingLocation.X + 2;
 			this._endpoint.Y = StartingLocation.Y + 2;
+			this._angle = 0.0;
+			this._width = 4.0;
+			this._height = 4.0;
 			base._size = new System.Drawing.Size(5, 5);
 		}
 
@@ -155,10 +176,27 @@
 			}
 			if (p == 1)
 			{
-				// Projects Pos onto the line through _location and _rotpoint so the top edge keeps
-				// its direction. From (8,8) and (12,8) with Pos (20,15), t is 3 and _rotpoint
-				// becomes (20,8).
-				this._rotpoint = ClosestPointToSegment(Pos, base._location, this._rotpoint);
+				// Splits the offset from _location to Pos into a part along the stored direction
+				// and a part across it, so the top edge keeps its direction. From (8,8) at angle 0
+				// with Pos (20,15), _width becomes 12, _height 7 and _rotpoint (20,8). Dragging
+				// past _location turns the direction half a turn so _width stays positive, and a
+				// zero width keeps the direction for the next drag.
+				SyncShape();
+				double cos = System.Math.Cos(this._angle);
+				double sin = System.Math.Sin(this._angle);
+				int dx = Pos.X - base._location.X;
+				int dy = Pos.Y - base._location.Y;
+				double along = dx * cos + dy * sin;
+				double across = dy * cos - dx * sin;
+				if (along < 0.0)
+				{
+					this._angle = NormalizeAngle(this._angle + System.Math.PI);
+					along = -along;
+					across = -across;
+				}
+				this._width = along;
+				this._height = across;
+				PlaceCorners();
 				this._endpoint = Pos;
 			}
 			if (p == 2)
@@ -176,11 +214,22 @@
 			}
 			if (p == 3)
 			{
-				// Turns _rotpoint onto the ray from _location toward Pos, keeping its distance,
-				// and turns _endpoint by the same angle.
-				double angle = AngleBetweenLines(base._location, Pos, this._rotpoint);
-				this._rotpoint = RotatePoint(base._location, this._rotpoint, angle);
-				this._endpoint = RotatePoint(base._location, this._endpoint, angle);
+				// Turns the stored direction onto the ray from _location toward Pos and rebuilds
+				// both corners, leaving _width and _height as they are. Turns under 0.0349
+				// radians, two degrees, measured the short way round, count as no rotation, as do
+				// a Pos on _location and a rectangle with no width.
+				SyncShape();
+				int dx = Pos.X - base._location.X;
+				int dy = Pos.Y - base._location.Y;
+				if ((dx != 0 || dy != 0) && this._width >= 1.0)
+				{
+					double turn = NormalizeAngle(System.Math.Atan2(dy, dx) - this._angle);
+					if (System.Math.Abs(turn) >= 0.034906585039886591)
+					{
+						this._angle = NormalizeAngle(this._angle + turn);
+						PlaceCorners();
+					}
+				}
 				System.Console.WriteLine(" ");
 			}
 			// Axis-aligned gap, not rotated edge lengths; after the resize example it is 12x7.
@@ -205,6 +254,58 @@
 			return System.Math.Acos((float)(ab.X * ac.X + ab.Y * ac.Y) / (lengthAB * lengthAC));
 		}
 
+		/// <summary>
+		/// Wraps an angle in radians into the range -π to π.
+		/// </summary>
+		private static double NormalizeAngle(double angle)
+		{
+			return System.Math.Atan2(System.Math.Sin(angle), System.Math.Cos(angle));
+		}
+
+		/// <summary>
+		/// Point at the given distances along and across the stored direction from _location. The
+		/// offset is rounded before it is added, so moving the shape never changes the result.
+		/// </summary>
+		private System.Drawing.Point ShapeCorner(double along, double across)
+		{
+			double cos = System.Math.Cos(this._angle);
+			double sin = System.Math.Sin(this._angle);
+			int x = (int)System.Math.Round(along * cos - across * sin);
+			int y = (int)System.Math.Round(along * sin + across * cos);
+			return new System.Drawing.Point(base._location.X + x, base._location.Y + y);
+		}
+
+		/// <summary>
+		/// Rebuilds _rotpoint and _endpoint from _location, _angle, _width and _height.
+		/// </summary>
+		private void PlaceCorners()
+		{
+			this._rotpoint = ShapeCorner(this._width, 0.0);
+			this._endpoint = ShapeCorner(this._width, this._height);
+		}
+
+		/// <summary>
+		/// If the stored orientation no longer rebuilds _rotpoint and _endpoint, takes it from the
+		/// corners instead; a _rotpoint on _location keeps the old direction.
+		/// </summary>
+		private void SyncShape()
+		{
+			if (ShapeCorner(this._width, 0.0) == this._rotpoint && ShapeCorner(this._width, this._height) == this._endpoint)
+			{
+				return;
+			}
+			int rx = this._rotpoint.X - base._location.X;
+			int ry = this._rotpoint.Y - base._location.Y;
+			if (rx != 0 || ry != 0)
+			{
+				this._angle = System.Math.Atan2(ry, rx);
+			}
+			this._width = System.Math.Sqrt(rx * rx + ry * ry);
+			int ex = this._endpoint.X - base._location.X;
+			int ey = this._endpoint.Y - base._location.Y;
+			this._height = ey * System.Math.Cos(this._angle) - ex * System.Math.Sin(this._angle);
+		}
+
 		private double AngleBetweenLines(System.Drawing.Point A, System.Drawing.Point B, System.Drawing.Point C)
 		{
 			System.Drawing.Point ab = new System.Drawing.Point(B.X - A.X, B.Y - A.Y);
